When the loyalty service refuses to cancel a points reservation, the cashier is not told. Only an error is logged. A delete or a return of the points payment then goes through anyway, and the member's points stay held with no payment row left to retry from.

Likewise, if storing the reservation code or setting the payment sum fails after the service has reserved the points, the reservation is never given back.

A refused cancel should be shown to the cashier and should stop a delete or return; an emergency cancel may still go on. A reservation that never became a payment should be released.

Today every way of undoing the points payment ends in CancelReservation. Deleting the row, returning it and emergency-cancelling it all go there. CancelReservation looks up the member from the order and reads the stored reservation code under the member's customer id. If the code is above zero, it asks the uploader to cancel. When LoyaltyCancelReservePoints answers true, the stored code is deleted and an info line is logged. When it answers false, an error line is logged and the method simply returns. None of the three callers gets to know which of these happened.

The comment inside CancelReservation says the code stays on the order "so a later delete or return can try again". That is only half true. OnPaymentDeleting calls CancelReservation and returns normally whatever the outcome, so the host goes on and removes the payment row. After that there is no points payment left on the order to delete or return, and the stored code has nothing that would ever trigger another attempt.

Take an order whose member has reservation code 4711 stored. The cashier deletes the points payment and the service answers false. Under the present lines, one error line is logged and the row disappears. The member's points stay reserved at the service, and the cashier sees nothing. ReturnPayment behaves the same way: the return completes and the points stay held.

The fix I want is to let CancelReservation report a refusal and let each caller decide what a refusal means for it. So CancelReservation returns a bool. It returns true when there is nothing to cancel, that is when the member is missing or the code is zero or less, exactly the cases where it returns early today. It also returns true when the service confirms. It returns false only when the service refuses. In that case it still logs the same error line and keeps the code on the order. It also shows an error popup, so the cashier learns that the points are still held.

The popup needs the view manager, so CancelReservation takes an IViewManager as a second argument. Every caller already receives one from the host. Raising the popup inside CancelReservation keeps the message in one place instead of three.

For the text I cannot reach for a Language entry, because none fits and the resources are not part of this change. I keep the text in a private constant formatted with the code, and prefix it with name and a newline as the other popups in this class are. The popup for 4711 then reads "Tallavan Payment", a newline, and a line saying that reservation 4711 was not cancelled and to try again later.

OnPaymentDeleting then throws PaymentActionCancelledException when CancelReservation returns false. That is the same pattern CollectData and OnPaymentAdded use: show a popup, then cancel the action. The host then probably keeps the row, and the stored code stays with a payment the cashier can delete again once the service answers. For code 4711 with a refusal, the new lines show the popup and stop the delete. With a confirmation, the code is removed and the delete goes on as before. That makes the existing retry comment true, and I reword it to say the caller decides whether the payment stays.

ReturnPayment gets the same treatment: a refusal stops the return with PaymentActionCancelledException. A return that completes while the points stay reserved is the worse outcome. It keeps orderId.Value as today, so a null id still throws InvalidOperationException exactly as before, and the existing comment saying so stays.

EmergencyCancelPayment today just forwards to ReturnPayment. If I kept that, a refusal would start throwing out of an emergency cancel. That is a rollback the host runs because something else already went wrong, and blocking it there seems wrong. So EmergencyCancelPayment now calls CancelReservation directly with the same orderId.Value lookup and ignores the result. The cashier still gets the popup, the code stays for a later attempt, and the emergency cancel goes on. Its comment changes to say that a refusal does not stop it.

The second gap sits at the end of OnPaymentAdded. Once PostApiLoyaltyReservePointsByAmount hands back a positive code, the points are held at the service. Two calls follow: AddPointsReservationCodeToOrder and then ChangePaymentItemSum. Either can throw. ChangePaymentItemSum in particular re-reads the order and works against the host. If one of them throws, the exception leaves OnPaymentAdded and nothing ever cancels the reservation.

I wrap both calls in a try. The catch logs the failure, asks LoyaltyCancelReservePoints to release the code, and then rethrows with a bare throw, so the host still sees the original exception unchanged. A flag set right after AddPointsReservationCodeToOrder tells the catch whether the code was stored. The stored code is deleted only when it was stored and the service confirmed. I do not know whether DeletePointsReservationCodeFromOrder is harmless for a code that was never written, so I would rather not call it in that case.

If the service refuses this rollback, a stored code stays on the order. A later delete probably finds it again through CancelReservation, though whether the row survives a failed OnPaymentAdded depends on the host. The rollback cancel is itself a network call that can throw. A second exception there would hide the first, so it sits in its own try that only logs.

I considered using CancelReservation for this rollback. I rejected it because it looks the code up through the order and the member again, and at that point the code may not be stored yet. Calling the uploader with reservationCode.Value directly is more precise. I also kept the rollback silent towards the cashier: the original exception still reaches the host, which reports the failure as it does today.

CollectData, ReturnPaymentWithoutOrder, PaymentType, the key and the public name stay as they are. The comment at the top of the file and the class summary both describe how undoing works, so they gain a sentence on refusals and on the rollback. PointsPay is untouched, so the tests that place it in the payment context keep working.

A test should pin down four cases. First, a refused cancel during delete throws PaymentActionCancelledException and leaves the code on the order. Second, a confirmed cancel removes the code and lets the delete pass. Third, a refused cancel during an emergency cancel does not throw. Fourth, a ChangePaymentItemSum failure after a successful reservation ends with the reservation cancelled at the service, no code stored, and the original exception still raised.

@@ -3,8 +3,11 @@
  * payment hooks. CollectData stores the chosen sum as PointsPay in the payment context.
  * OnPaymentAdded reads that sum back, asks the uploader for a reservation and writes the returned
  * code onto the order under the member's customer id. Deleting, returning and emergency-cancelling
- * the payment all end in CancelReservation, which finds the code again by that id. A return
- * without an order is refused.
+ * the payment all end in CancelReservation, which finds the code again by that id. When the
+ * service refuses that cancel, the cashier is told and a delete or return is stopped, so the
+ * payment stays on the order for another try; an emergency cancel goes on. A reservation made for
+ * a payment whose code or sum then cannot be set is given back at once. A return without an order
+ * is refused.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,8 @@
     /// <summary>
     /// Payment with the member's loyalty points: CollectData asks the sum in the member window,
     /// OnPaymentAdded reserves the points and keeps the reservation code on the order, and
-    /// OnPaymentDeleting and ReturnPayment give the reservation back. The sum is carried between
-    /// calls in the context custom data.
+    /// OnPaymentDeleting and ReturnPayment give the reservation back, refusing to go on when the
+    /// service keeps it. The sum is carried between calls in the context custom data.
     /// </summary>
     sealed class TallavanPaymentProcessor : AbstractBasePaymentProcessor
     {
@@ -38,6 +41,11 @@
         /// Shown as the first line of this processor's error popups.
         /// </summary>
         public static string name = "Tallavan Payment";
+        /// <summary>
+        /// Shown after name when the service keeps a reservation that should have been given back;
+        /// {0} is the reservation code.
+        /// </summary>
+        private const string CancelReservationRefusedMessage = "Points reservation {0} was not cancelled by the loyalty service. Try again later.";
 
         public static IPaymentType PaymentType
         {
@@ -155,28 +163,72 @@
                 throw new PaymentActionCancelledException();
             }
 
-            // Stored under the member's id, so CancelReservation can find it again from the order.
-            order.AddPointsReservationCodeToOrder(client.CustomerId, reservationCode.Value);
-            // Sets the payment row to the reserved sum, so 150 reserved gives a payment of 150.
-            operationService.ChangePaymentItemSum(data.Amount, 0, data.Amount, paymentItem,
-                operationService.GetOrderById(order.Id), operationService.GetCredentials());
+            // The points are already held at the service. If storing the code or setting the sum
+            // fails, they are given back before the failure goes on to the host.
+            var codeStored = false;
+            try
+            {
+                // Stored under the member's id, so CancelReservation can find it again from the order.
+                order.AddPointsReservationCodeToOrder(client.CustomerId, reservationCode.Value);
+                codeStored = true;
+                // Sets the payment row to the reserved sum, so 150 reserved gives a payment of 150.
+                operationService.ChangePaymentItemSum(data.Amount, 0, data.Amount, paymentItem,
+                    operationService.GetOrderById(order.Id), operationService.GetCredentials());
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"TallavanPaymentProcessor :: Order : {order.Id} reservation {reservationCode.Value} not applied: {ex}");
+                try
+                {
+                    if (uploader.LoyaltyCancelReservePoints(reservationCode.Value))
+                    {
+                        // A code that was never stored has nothing to remove.
+                        if (codeStored)
+                        {
+                            order.DeletePointsReservationCodeFromOrder(client.CustomerId);
+                        }
+                        PluginContext.Log.Info($"TallavanPaymentProcessor :: Order : {order.Id} reservation {reservationCode.Value} rolled back.");
+                    }
+                    else
+                    {
+                        // A stored code stays on the order, so a later delete can try again.
+                        PluginContext.Log.Error($"TallavanPaymentProcessor :: Order : {order.Id} reservation {reservationCode.Value} not rolled back.");
+                    }
+                }
+                catch (Exception cancelEx)
+                {
+                    // Logged only, so the original failure is the one the host sees.
+                    PluginContext.Log.Error(cancelEx.ToString());
+                }
+                throw;
+            }
         }
 
         public override void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            CancelReservation(order);
+            // A refused cancel stops the delete, so the row stays and a later delete can try again.
+            if (!CancelReservation(order, viewManager))
+            {
+                throw new PaymentActionCancelledException();
+            }
         }
 
         public override void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            // Needs an order id; Value throws when orderId is null. A refused cancel stops the
+            // return, so the points are not left held for a payment that was handed back.
+            if (!CancelReservation(PluginContext.Operations.GetOrderById(orderId.Value), viewManager))
+            {
+                throw new PaymentActionCancelledException();
+            }
+        }
+
+        public override void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            // An emergency cancel gives the reservation back the same way a return does, but a
+            // refusal does not stop it: the cashier has been told and the code stays on the order.
             // Needs an order id; Value throws when orderId is null.
-            CancelReservation(PluginContext.Operations.GetOrderById(orderId.Value));
-        }
-
-        public override void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            // An emergency cancel gives the reservation back the same way a return does.
-            ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, viewManager, context);
+            CancelReservation(PluginContext.Operations.GetOrderById(orderId.Value), viewManager);
         }
 
         public override void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
@@ -188,29 +240,31 @@
 
         /// <summary>
         /// Gives the member's points reservation back; the stored code goes only when the service
-        /// confirms.
-        /// </summary>
-        private void CancelReservation(IOrder order)
+        /// confirms. Returns false only when the service refuses, after telling the cashier in a
+        /// popup; with nothing to cancel it returns true.
+        /// </summary>
+        private bool CancelReservation(IOrder order, IViewManager viewManager)
         {
             var client = order.GetClientFromOrder();
             // With no member on the order, or no stored code, the result is 0 and nothing is sent.
             var code = client == null ? 0 : order.GetPointsReservationCodeFromOrder(client.CustomerId);
             if (code <= 0)
             {
-                return;
-            }
-
-            // If the service refuses, the code stays on the order, so a later delete or return can
-            // try again.
+                return true;
+            }
+
             if (uploader.LoyaltyCancelReservePoints(code))
             {
                 order.DeletePointsReservationCodeFromOrder(client.CustomerId);
                 PluginContext.Log.Info($"TallavanPaymentProcessor :: Order : {order.Id} reservation {code} cancelled.");
-            }
-            else
-            {
-                PluginContext.Log.Error($"TallavanPaymentProcessor :: Order : {order.Id} reservation {code} not cancelled.");
-            }
+                return true;
+            }
+
+            // If the service refuses, the code stays on the order; the caller decides whether the
+            // payment stays too, so a later delete or return can try again.
+            PluginContext.Log.Error($"TallavanPaymentProcessor :: Order : {order.Id} reservation {code} not cancelled.");
+            viewManager.ShowErrorPopup(name + "\n" + string.Format(CancelReservationRefusedMessage, code));
+            return false;
         }
         #endregion
     }
